After a free-for-all match, a player who did not win only sees "You Lost!". Nothing tells them how close they came. It would help to also show their finishing place, such as "2nd place", computed from the final scores. Players who tie should share a place. Team matches, wins and draws should keep their current messages.

At the moment UpdateScore decides between three messages. If `won` is true it shows "You Won!". An FFA match whose ffa_WinnderID is -1 or the local ID, or any match whose winningTeam is None, shows "Draw!". Everything else shows "You Lost!". In free-for-all the score board already lists the players, up to its ten rows, but the message itself gives a losing player no sense of where they finished. The data for a placement is already available: getPlayerScore(Unbounded.Team.Free) returns the ranked list that GetFFAScore feeds to the board, and each player's "Score" property is read as a byte.

I only want to extend the loss branch, and only when mode is 1. The text becomes "You Lost!" followed by a line break and the ordinal place. Team mode has no per-player placement worth showing, so it keeps the bare "You Lost!". Win and draw text stay exactly as they are.

For the place itself I could take the local player's index in the ranked list plus one. That would give tied players different places depending on list order. The existing tie check in the win branch shows that equal scores are meant to matter, so I count instead. The place is one plus the number of listed players whose score is strictly greater than the local score. Tied players therefore share a place. I look the local player up by ID, since rows are already matched that way for the local highlight. If the local player is somehow missing from the list, the helper returns 0 and the message stays plain "You Lost!". The ordinal suffix handles 11th, 12th and 13th explicitly, with st, nd and rd for other numbers ending in 1, 2 and 3 and th for the rest.

Take stored scores of 9, 7, 7 and 4 (shown on the board as 900, 700, 700 and 400). Today a local player holding 4 sees "You Lost!". With the change they see "You Lost!" and then "4th place", because three players scored higher. A local player on 7 sees "2nd place", and so does the other player on 7. One edge case: if the local player ties for the top score but ffa_WinnderID names the other tied player, FFADraw is false and the loss branch runs. The line then reads "1st place". That is accurate about the standing, and I leave the draw rules untouched.

A test should cover a clear loss, a shared place, a large field where the suffix rule matters (11th against 21st), a team-mode loss that must stay unchanged, and the case where the local player is absent from the ranking.

@@ -130,6 +130,16 @@
             else
             {
                 message.text = "You Lost!";
+
+                // In free-for-all a loss also shows where the local player finished.
+                if (mode == 1)
+                {
+                    int place = GetFFAPlacement();
+                    if (place > 0)
+                    {
+                        message.text += "\n" + place + GetOrdinalSuffix(place) + " place";
+                    }
+                }
             }
         }
     }
@@ -155,6 +165,46 @@
         UpdateBoard(allPlayerScoreInfo, ffaTeam);
     }
 
+    // The local player's free-for-all place: one plus the number of players with a strictly
+    // higher score, so tied players share a place; 0 when the local player is not listed.
+    private int GetFFAPlacement()
+    {
+        List<PhotonPlayer> rankedPlayers = NetworkSingleton<MatchNetworkManager>.GetInstance().getPlayerScore(Unbounded.Team.Free);
+        PhotonPlayer localPlayer = rankedPlayers.Find(p => p.ID == PhotonNetwork.player.ID);
+        if (localPlayer == null)
+        {
+            return 0;
+        }
+
+        byte localScore = (byte)localPlayer.CustomProperties["Score"];
+        int place = 1;
+        foreach (PhotonPlayer player in rankedPlayers)
+        {
+            if ((byte)player.CustomProperties["Score"] > localScore)
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
+    private static string GetOrdinalSuffix(int number)
+    {
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return "th";
+        }
+
+        switch (number % 10)
+        {
+            case 1: return "st";
+            case 2: return "nd";
+            case 3: return "rd";
+            default: return "th";
+        }
+    }
+
     //Fills the score rows from the players' synced properties and hides unused rows
     private void UpdateBoard(List<PlayerScoreInfo> playerScoreInfos, List<PhotonPlayer> photonPlayers)
     {
